MedicalRules.Stabilize does two jobs in one body: it prepares an outcome that is safe to change, and it carries out the whole hospital admission inside the zero-health branch. That branch takes some values from the caller's arguments and others from the outcome, and it spells out the observation bay's location id twice. This makes the admission rules hard to read and easy to change inconsistently. Separate the admission from the rest, have it work from the outcome alone, and state the bay's id once. Results, texts, exceptions and the public signature must stay exactly as they are.

The zero-health branch of Stabilize is a complete rule set in its own right. It resets vitals, charges credits, moves the resident, counts the visit, sets the recovery turns, replaces the room simulation and extends the notice. All of that sits between building the outcome and the last two statements, which mirror the notice onto the world and return. Someone who wants only the overall flow has to read through every admission detail to find that those last statements run for healthy residents too.

The more awkward part is where the branch gets its values. Discipline comes from the vitals argument, the credit balance from the progress argument and the visit count from the world argument, while every write goes to the outcome. It works because the outcome begins as a copy, as the header comment says, so both sides hold equal numbers at that point. A reader still has to establish that for each line, and mixing the two sources invites a later change to write to the wrong one.

There is also plain duplication. The id "health-observation-bay" is written once for the world's locationId and again for the new RoomSimulationState. These two must agree, since a room simulation for one place attached to a resident in another makes no sense, yet nothing ties them together. A private constant does, and it gives the string a name. The restriction text "Observation Bay" is wording for the player rather than an id, so it stays a literal.

I move the branch body into a private method, Hospitalize, that takes the outcome and the role. The role is needed because NormalizeVitals takes it. Leaving out the original arguments is deliberate: without them the method has no route to the caller's world, progress or vitals, so the promise that inputs are never changed is easier to trust. Stabilize keeps the health test, which leaves the condition for admission visible in the public method, still as vitals.health <= 0.

One alternative is to keep everything inline and only introduce the constant. That removes the repeated string but leaves the mixed sources and the long branch. Another is to break the admission into a method for vitals, one for credits and one for the world. Each would be only a few lines with a single use, and the rule reads better as one sequence. I also leave 32, 15, 25 and 2 as numbers, because each is used once in the code and most already have a comment explaining them.

Inside the method I build the new vitals in a local, set condition and restrictions on it, and then assign it to the outcome. The old discipline has to be read before that assignment, and it is, because it is an argument to NormalizeVitals. The world gets a local alias as well, which is safe since MedicalWorld is a class. Progress is still reached through the outcome, so the deduction plainly lands there.

Take health 0, discipline 4, 40 credits and 3 earlier visits. The present lines pass 32, 15 and 5 to NormalizeVitals, leave 15 credits and record 4 visits with 2 recovery turns. The new lines read 4, 40 and 3 from the copies and arrive at the same figures. With discipline 10 and 10 credits, both versions pass 10 and leave 0 credits. With health 1, neither enters the admission, and the world's notice is simply set to the outcome's notice.

The failure cases keep their order too. NormalizeVitals is still called first, and the visit count is still incremented under checked, so a count at int.MaxValue throws as it does today. The notice is extended last, before Stabilize copies it to the world. ConflictRules takes the world's location, visits, recovery turns and room simulation from the result along with stats, progress and vitals, and all of those members keep their names and meaning. The header comment credits Stabilize with the admission work directly, so it needs rewording.

Tests should pin the boundary at health 0 against health 1, credits on either side of 25, and the discipline cap at 10. One should check that the world's locationId and its room simulation's locationId are equal after admission, and that the world's notice matches the outcome's. Another should confirm that the input world, progress and vitals hold their old values after an admission, since that is the guarantee this split is meant to make obvious.

@@ -1,9 +1,10 @@
 /*
  * Keeps a zero-health resident in the game by moving them to a health observation bay. Stabilize
  * first copies the world, meters, progress and vitals into a new outcome so the caller's objects
- * are never changed. Only when health is at or below zero does it overwrite vitals, charge
- * credits, relocate the resident and reset the room simulation. MedicalWorld.Copy also copies the
- * room simulation, so the outcome world does not share it with the input.
+ * are never changed. Only when health is at or below zero does it hand that outcome to
+ * Hospitalize, which overwrites vitals, charges credits, relocates the resident and resets the
+ * room simulation. MedicalWorld.Copy also copies the room simulation, so the outcome world does
+ * not share it with the input.
  */
 namespace Bars.Gameplay;
 
@@ -32,6 +33,9 @@
 
 public static class MedicalRules
 {
+    // The resident's location and the bay's room simulation must always name the same place.
+    private const string ObservationBayId = "health-observation-bay";
+
     // At zero health the resident is moved to health observation rather
     // than killed off.
     public static MedicalOutcome Stabilize(MedicalWorld world, string role, CareerMeters stats,
@@ -50,27 +54,33 @@
             },
             notice = notice
         };
-        if (vitals.health <= 0)
-        {
-            // Resets health to 32 and stamina to 15 and raises discipline by one, capped at 10,
-            // then passes these through the role's normalization.
-            outcome.vitals = ShiftRules.NormalizeVitals(role, 32, 15, Math.Min(10, vitals.discipline + 1));
-            outcome.vitals.condition = "Hospitalized";
-            outcome.vitals.restrictions = ["Observation Bay", "Movement restricted"];
-            // Charges up to 25 credits: 40 credits leave 15, and 10 credits leave 0, so a
-            // non-negative balance never goes below zero.
-            outcome.progress.commissaryCredits -= Math.Min(25, progress.commissaryCredits);
-            outcome.world.locationId = "health-observation-bay";
-            // checked makes a visit count already at int.MaxValue throw instead of wrapping.
-            outcome.world.hospitalVisits = checked(world.hospitalVisits + 1);
-            outcome.world.recoveryTurns = 2;
-            // A fresh room state for the bay replaces whatever simulation the resident had before.
-            outcome.world.roomSimulation = new RoomSimulationState { locationId = "health-observation-bay" };
-            outcome.notice += " Your health reached zero, so staff moved you to Health Services instead of ending the career. Complete two treatment actions before you can leave.";
-        }
+        if (vitals.health <= 0) Hospitalize(outcome, role);
         // Runs in both branches, so the world notice always matches the outcome notice, including
         // the appended hospital text.
         outcome.world.notice = outcome.notice;
         return outcome;
     }
+
+    // Admits the resident to the observation bay. Reads and writes only the outcome, which already
+    // holds copies of the input, so the caller's objects stay out of reach.
+    private static void Hospitalize(MedicalOutcome outcome, string role)
+    {
+        // Resets health to 32 and stamina to 15 and raises discipline by one, capped at 10,
+        // then passes these through the role's normalization.
+        var vitals = ShiftRules.NormalizeVitals(role, 32, 15, Math.Min(10, outcome.vitals.discipline + 1));
+        vitals.condition = "Hospitalized";
+        vitals.restrictions = ["Observation Bay", "Movement restricted"];
+        outcome.vitals = vitals;
+        // Charges up to 25 credits: 40 credits leave 15, and 10 credits leave 0, so a
+        // non-negative balance never goes below zero.
+        outcome.progress.commissaryCredits -= Math.Min(25, outcome.progress.commissaryCredits);
+        var world = outcome.world;
+        world.locationId = ObservationBayId;
+        // checked makes a visit count already at int.MaxValue throw instead of wrapping.
+        world.hospitalVisits = checked(world.hospitalVisits + 1);
+        world.recoveryTurns = 2;
+        // A fresh room state for the bay replaces whatever simulation the resident had before.
+        world.roomSimulation = new RoomSimulationState { locationId = ObservationBayId };
+        outcome.notice += " Your health reached zero, so staff moved you to Health Services instead of ending the career. Complete two treatment actions before you can leave.";
+    }
 }
